The box overlap test spells out its fifteen candidate axes by hand in one long array literal. A separate literal count of 15 has to match it, and nothing but careful reading shows that every pair of edges is covered exactly once. All nine edge axes are also computed before the first axis is tested, even for boxes that are plainly apart. Make the axis set follow from the axes of the two boxes, with the per-axis check stated once and on its own. The answer for any pair of boxes must stay the same, including boxes that only touch and boxes with parallel edges.

The static Intersects runs a separating-axis test. It fills vAxis with the forward, right and up of each box, followed by nine normalized cross products, one for each pairing of an axis from obb1 with an axis from obb2. A loop then walks indices 0 to 14, skips any axis equal to Vector3.zero, and returns false as soon as the distance between the centres along an axis exceeds the sum of the two projected radii. The logic is sound; the trouble is how it is written down.

The nine cross products are a three by three table typed out by hand. Writing obb2.up where obb2.right belongs would still compile and would still be correct for many poses, so such a slip could survive for a long time. The bound of 15 is a second copy of the same knowledge: it must agree with the number of entries in the literal, and only the reader checks that. The loop body also mixes the skip rule with the gap test, the latter inside a bare block that scopes nothing but leftProjLength.

The table has an obvious generator, so I let the code say it. Each box supplies its three face axes through a small FaceAxes helper, and a loop over i and j from 0 to 2 forms Cross(vAxis1[i], vAxis2[j]). Every pairing then appears once by construction. The outer loop also tests the two face axes at index i, which gives three plus three plus nine, the same fifteen directions as today. The operand order of each cross product, first box then second, is kept as well.

The per-axis decision moves into IsSeparated, which takes both boxes, the centre distance and one axis. It holds the zero check and the comparison, so the three places that need a verdict share one rule. Keeping the array and merely replacing 15 with vAxis.Length would remove the duplicate count, but it would leave the hand-typed table, which is the more fragile part. Filling a fifteen-element array from nested loops would fix the table, yet it would need index arithmetic and would still build every axis up front.

The order in which axes are tried does change. Today the six face axes come first; in the nested form the crosses for index 0 are tried before the face axes at index 1. That cannot alter the answer, because the function returns false if any axis separates the boxes and true otherwise, and no test has a side effect. A separate loop for face axes would preserve the order, at the price of one more loop. I accept the interleaving because the crosses are now formed only when reached, so no call computes more of them than the nine that every call computes today.

Take two axis-aligned cubes of size (1, 1, 1), centred at the origin and at (3, 0, 0). The distance vector is (-3, 0, 0). The present loop passes obb1.forward, where the projection is 0, and stops at obb1.right, where 3 is greater than 0.5 + 0.5, but by then all nine crosses exist. In the new form both forward axes give 0, forward cross forward is zero and is skipped, forward cross right is the y axis and gives 0, and forward cross up is (-1, 0, 0), where 3 again exceeds 1. Both return false, the new form after three crosses.

Moving the second cube to (1, 0, 0) makes the faces touch. Along x the comparison becomes 1 > 1, which is false, so touching boxes count as overlapping now and must continue to. I therefore keep the strict greater-than exactly as it stands. For two cubes with the same pose, every distance projection is 0, three of the nine crosses are zero vectors, and both forms fall through to true.

The skip for zero axes applies to face axes too, not only to crosses. A box whose direction vectors were never assigned has zero face axes, and today those are passed over. Since IsSeparated receives face axes and crosses alike, that stays the case. A skipped axis has to report false there, meaning that it does not separate the boxes, where the loop now uses continue. ProjectedRadius keeps its arithmetic, and both public Intersects signatures stay as they are.

A test should pin the separated, touching and identical cases above. It should also include one pair that only an edge-edge axis can separate, with both boxes tilted so that no face axis shows a gap, because that is the case that catches a wrong pairing. Checking each pair with the arguments swapped is a cheap addition, since the verdict should not depend on which box comes first.

@@ -37,30 +37,26 @@
         /// </summary>
         public static bool Intersects(PRKOBB obb1, PRKOBB obb2)
         {
-            // Get the forward, right, upward axis values for the 2 OBB's that will be checked.
-            Vector3[] vAxis = { obb1.forward, obb1.right, obb1.up, obb2.forward, obb2.right, obb2.up, 
-                               Vector3.Cross (obb1.forward, obb2.forward).normalized, Vector3.Cross (obb1.forward, obb2.right).normalized, Vector3.Cross (obb1.forward, obb2.up).normalized,
-                               Vector3.Cross (obb1.right, obb2.forward).normalized, Vector3.Cross (obb1.right, obb2.right).normalized, Vector3.Cross (obb1.right, obb2.up).normalized,
-                               Vector3.Cross (obb1.up, obb2.forward).normalized, Vector3.Cross (obb1.up, obb2.right).normalized, Vector3.Cross (obb1.up, obb2.up).normalized
-                           };
+            // Get the face axes of the 2 OBB's that will be checked.
+            Vector3[] vAxis1 = FaceAxes(obb1);
+            Vector3[] vAxis2 = FaceAxes(obb2);
             // Get the distance vector between the centers of the 2 OBB's
             Vector3 vDistance = obb1.pos - obb2.pos;
 
-            // A cross product of parallel axes normalizes to zero, and the check below skips
-            // those.
-            for (uint i = 0; i < 15; ++i)
+            for (int i = 0; i < 3; ++i)
             {
-                // Parallel axes give no separating axis, skip them
-                if (vAxis[i] == Vector3.zero)
+                // Face axes of each box
+                if (IsSeparated(obb1, obb2, vDistance, vAxis1[i])
+                    || IsSeparated(obb1, obb2, vDistance, vAxis2[i]))
                 {
-                    continue;
+                    return false;
                 }
 
+                // Edge axes: this axis of the first box against every axis of the second
+                for (int j = 0; j < 3; ++j)
                 {
-                    float leftProjLength = Vector3.Dot(vDistance, vAxis[i]);
-
-                    // There is separation when we find a casted projection whose range leaves a gap.
-                    if (Mathf.Abs(leftProjLength) > ProjectedRadius(obb1, vAxis[i]) + ProjectedRadius(obb2, vAxis[i]))
+                    Vector3 edgeAxis = Vector3.Cross(vAxis1[i], vAxis2[j]).normalized;
+                    if (IsSeparated(obb1, obb2, vDistance, edgeAxis))
                     {
                         return false;
                     }
@@ -71,11 +67,29 @@
             return true;
         }
 
+        // There is separation when the projections of the boxes onto the axis leave a gap.
+        private static bool IsSeparated(PRKOBB obb1, PRKOBB obb2, Vector3 vDistance, Vector3 axis)
+        {
+            // A cross product of parallel axes normalizes to zero and cannot separate the boxes.
+            if (axis == Vector3.zero)
+            {
+                return false;
+            }
+
+            float projLength = Mathf.Abs(Vector3.Dot(vDistance, axis));
+            return projLength > ProjectedRadius(obb1, axis) + ProjectedRadius(obb2, axis);
+        }
+
         private static float ProjectedRadius(PRKOBB obb, Vector3 axis)
         {
             return 0.5f * (Mathf.Abs(Vector3.Dot(obb.right, axis) * obb.size.x)
                 + Mathf.Abs(Vector3.Dot(obb.up, axis) * obb.size.y)
                 + Mathf.Abs(Vector3.Dot(obb.forward, axis) * obb.size.z));
+        }
+
+        private static Vector3[] FaceAxes(PRKOBB obb)
+        {
+            return new Vector3[] { obb.forward, obb.right, obb.up };
         }
 
         public bool Intersects(PRKOBB otherObb)
